The camera settings dialog can report itself as changed before the user has touched anything. Any change event that the settings control raises while the dialog is being filled with the unit and its filter areas is counted as an edit, so IsDirty may already be true when the dialog opens, and it never goes back. The side panel checks IsDirty to tell whether anything was changed, so a false positive makes merely looking at the settings count as changing them. IsDirty should ignore the dialog's own filling and still turn true for every later change. Saving on close stays as it is.

IsDirty is meant to answer one question for the code that opened the dialog: did something change while it was up? At present it answers a slightly different one, namely whether the control has raised OnValueChanged at any time since the form subscribed. The two differ because of the order in which the form is put together.

InitializeComponent attaches SettingsUserControl_ValueChanged to the control's OnValueChanged event. Only after that call returns does the constructor assign settingsUserControl.Camera and settingsUserControl.FilterAreaList. The handler does nothing except set IsDirty to true, without asking when the event arrives. So an event raised from inside either assignment is recorded exactly like a user ticking a box, and nothing afterwards takes it back, because the flag is deliberately never reset.

Whether the control really raises the event while it is being filled is something I still have to check in the control itself. It probably does for at least some units: setting a check box or a numeric box from code raises the same Windows Forms change events as a user's click, and a control that forwards those events would forward these as well. That would also make the fault depend on the data, since an editor whose new value equals its initial one stays quiet. Either way the form should not rely on the control being silent, because the form is what gives IsDirty its meaning.

Take a unit whose values make the control raise OnValueChanged once during the Camera assignment. Under the present lines IsDirty is false when InitializeComponent returns, the assignment raises the event, the handler sets the flag, and the constructor finishes with IsDirty true. The user closes the dialog without touching it and the caller reads true. With the new behaviour the same event reaches the handler while startingValuesSet is still false, the handler returns, and the constructor finishes with IsDirty false. If the user then alters one setting, the next event finds startingValuesSet true and IsDirty becomes true, as it does today.

This matters because of how the flag is used. The side panel's UnitControl creates the form with its TrackerUnit and FilterAreaList and then branches on !cameraSettingsForm.IsDirty. That branch is probably the early exit for a dialog that was only looked at, so a wrong true sends the caller down the path meant for real changes, which is probably more costly than doing nothing.

The most obvious alternative is to subscribe to OnValueChanged only after both properties are assigned. I hesitate over that, because the control would then raise its event with no subscriber while it takes real data, which does not happen today. If it raises the event without checking for a subscriber, opening the dialog would throw. That could be checked, but a guard in the handler does not depend on the answer, and it leaves the subscription where the rest of the control's setup lives.

The other alternative is to clear IsDirty at the end of the constructor. For events raised synchronously it gives the same final value, so it is not wrong. I still prefer the guard: it puts the rule in the handler, where someone asking why an event was ignored will look, and it keeps the documented promise that IsDirty is never reset once it is true. Clearing it would mean recording a false edit and then erasing it.

I move the two assignments into a small private method, LoadSettings, and set startingValuesSet as its last statement. Filling the control and declaring it filled then belong together, and anyone who adds a third starting value has an obvious place for it ahead of that statement. The assignments keep their order, Camera first and FilterAreaList second, and still run after InitializeComponent, which matters because that method assigns null to both. A null trackerUnit still fails on the title line before LoadSettings is reached. No try/finally is needed: if an assignment throws, the constructor throws and the caller never gets a form to ask.

Closing needs no change. Settings are saved on every close, whatever IsDirty says, and that should remain so, since skipping the save would be a separate decision with its own risks. By that time startingValuesSet is true, so if the control reports a change from within SaveSettings, for instance because a half-typed number is only committed then, IsDirty still turns true. That is right, since such a value is a real edit.

There is a limit to what this covers. The guard lifts when the constructor finishes, so an event that the control raises on its own later, say when its window is first created, would still count. I could hold the guard until the dialog has been displayed, but then a change made on a form that is built and never displayed would be lost, and the existing tests construct the form directly and read IsDirty. I keep to the filling step. The comments need care too: the descriptions at the top and on the class say that any change event sets IsDirty, which stops being true, and a short remark beside the subscription explains why early events have no effect.

A test should pin down both halves. The first builds the form for a unit with non-default settings and some filter areas, so that the control has something to fill, and expects IsDirty to be false straight after construction. The second changes one value on that same form and expects true, which guards against the flag never being set. The empty filter-area list that the tests already use is worth keeping as the quiet case, and closing the form after the change should leave IsDirty true.

@@ -1,8 +1,9 @@
 /*
  * Shows one tracker unit's settings in a fixed-size dialog filled by a docked
  * CameraSettingsUserControl. The constructor passes the unit and its filter-area list to the
- * control once designer setup is done. Change events from the control set IsDirty, and closing the
- * form saves through the control, so IsDirty can still be read after the dialog closes.
+ * control once designer setup is done. Change events that the control raises while it takes these
+ * starting values are ignored; every later one sets IsDirty. Closing the form saves through the
+ * control, so IsDirty can still be read after the dialog closes.
  */
 using Telvonex.RadarTracker.Radar.Analytics;
 using Telvonex.RadarTracker.Tracking;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Dialog for one tracker unit's settings. IsDirty becomes true once the control raises
-    /// OnValueChanged and is never reset.
+    /// OnValueChanged after the constructor has filled it, and is never reset. Filling the control
+    /// does not count as a change.
     /// </summary>
     public sealed class CameraSettingsForm : Form
     {
@@ -26,18 +28,38 @@
         private System.ComponentModel.IContainer components;
         private CameraSettingsUserControl settingsUserControl;
 
+        /// <summary>
+        /// False until the control holds the unit and its filter areas. Change events that arrive
+        /// before that come from filling the control, not from the user.
+        /// </summary>
+        private bool startingValuesSet;
+
         public CameraSettingsForm(TrackerUnit trackerUnit, IList<FilterArea> filterAreaList)
         {
             IsDirty = false;
             InitializeComponent();
             // A null trackerUnit throws here, before the control receives any data.
             this.Text = "Camera Settings - " + trackerUnit.Name;
+            LoadSettings(trackerUnit, filterAreaList);
+        }
+
+        /// <summary>
+        /// True once the control has reported a change to the values it was opened with. The
+        /// starting values themselves do not count.
+        /// </summary>
+        public bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// Hands the starting values to the control and, once they are in place, lets change
+        /// events count. Any further starting value has to be assigned before the flag is set.
+        /// </summary>
+        private void LoadSettings(TrackerUnit trackerUnit, IList<FilterArea> filterAreaList)
+        {
             // Set after InitializeComponent, which assigns null to both Camera and FilterAreaList.
             settingsUserControl.Camera = trackerUnit;
             settingsUserControl.FilterAreaList = filterAreaList;
+            startingValuesSet = true;
         }
-
-        public bool IsDirty { get; private set; }
 
         /// <summary>
         /// Settings are saved on every close, whatever IsDirty says.
@@ -47,8 +69,17 @@
             settingsUserControl.SaveSettings();
         }
 
+        /// <summary>
+        /// Marks the form dirty, but only once the starting values are in place. This includes a
+        /// change that the control reports while it saves.
+        /// </summary>
         private void SettingsUserControl_ValueChanged(object sender, EventArgs e)
         {
+            if (!startingValuesSet)
+            {
+                return;
+            }
+
             IsDirty = true;
         }
 
@@ -78,6 +109,8 @@
             this.settingsUserControl.Name = "settingsUserControl";
             this.settingsUserControl.Size = new Size(452, 592);
             this.settingsUserControl.TabIndex = 0;
+            // Attached before the control is filled; the handler ignores events until LoadSettings
+            // has set the starting values.
             this.settingsUserControl.OnValueChanged += new EventHandler(this.SettingsUserControl_ValueChanged);
             // 
             // CameraSettingsForm
